Choosing the blank entry in the type combo box can be treated as a real choice, recording an empty name and trying to load an editor for it. Ignore blank choices. Reading the data type with no editor loaded should fail with an error saying no type is selected, not a null reference.

The handler cmbTypes_SelectedIndexChanged only asks whether SelectedIndex is above -1 and whether the controller sees a different name. A blank entry at index 0 passes the first test, and it passes the second whenever the current editor name is something else. The handler then calls RegisterEditorName with an empty string and builds a path from the name it gets back. There is no editor for an empty name, so LoadControl probably fails, and by then the empty name is already recorded.

I test the selected value instead of the index. A drop-down with nothing selected reports an empty SelectedValue, so the new test also covers the old index -1 case and no separate index check is needed. For a blank choice the handler now does nothing: no name is registered, and the placeholder and typeEditor_ stay as they are. I considered clearing the placeholder, but that would discard an editor the user may have filled in, just for touching a blank line. With "BasicType" current, picking "" now registers "" and goes on to LoadControl; afterwards it stops at the condition. Picking "ListType" passes both tests before and after.

Ignoring the blank means a request can legitimately end with no editor, so the DataType getter has to cope. Today it dereferences typeEditor_ directly and gives a NullReferenceException. The array and list editors assign this property to their ElementType, so returning null could quietly produce a collection without an element type. I prefer to stop with an InvalidOperationException reading "No data type is selected." The exception type changes, so I still have to check that nothing catches the old one. When an editor is loaded, its DataType is returned as before.

Tests should pin down that a blank choice registers nothing and leaves a loaded editor in place, that a different non-blank name still swaps the editor, and that DataType without an editor throws the new exception.

@@ -158,9 +158,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void cmbTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Nothing is reloaded when the choice equals the current editor name, compared
-            // ignoring case.
-            if (cmbTypes.SelectedIndex > -1 && _buildController.IsEditorChanged(cmbTypes.SelectedValue))
+            // The blank entry names no editor, so it is neither registered nor loaded. Nothing is
+            // reloaded either when the choice equals the current editor name, compared ignoring
+            // case.
+            if (!string.IsNullOrEmpty(cmbTypes.SelectedValue)
+                && _buildController.IsEditorChanged(cmbTypes.SelectedValue))
             {
                 _buildController.RegisterEditorName(cmbTypes.SelectedValue);
 
@@ -184,11 +186,20 @@
         /// <summary>
         /// Builds new data type
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No type editor is loaded.</exception>
         public override DataType DataType
         {
             // typeEditor_ is set only when an editor was loaded on this request by OnLoad,
             // LoadData or a combo box change.
-            get { return typeEditor_.DataType; }
+            get
+            {
+                if (typeEditor_ == null)
+                {
+                    throw new InvalidOperationException("No data type is selected.");
+                }
+
+                return typeEditor_.DataType;
+            }
         }
 
         #endregion
